When mapping an RTCP buffer or reading or adding a packet ends in an exception, the unmanaged struct set aside for that call is never freed. A caller that catches the exception and carries on loses a little native memory on every attempt. That memory should be released however the call ends. Return values, packet results and the exceptions callers see must stay as they are.

Both places handle a native false properly and overlook exceptions. In Map, the struct behind rtcp is freed only inside the branch taken when gst_rtcp_buffer_map returns false. In RunPacketCall, the single FreeHGlobal for nativePacket sits after the call and after RTCPPacket.New, so it is reached only if both return normally. An exception is quite possible in either: the runtime throws if the native library or an entry point cannot be resolved, buffer.Handle is a property read that may throw, probably for a buffer that is already disposed, and RTCPPacket.New runs code of its own. The garbage collector knows nothing about this memory, so once the local pointer is gone nothing can give it back.

The two places need slightly different treatment because ownership differs. The packet struct is always temporary, so a plain finally that frees it every time is right. The mapped struct is handed over to the returned scope on success, so freeing it unconditionally would leave that scope with a dangling pointer. There I track the outcome in a local that starts as false and becomes true only when the native map succeeds, and I free in the finally only while it is still false. That covers the false result and the exception with one release, so neither path can free twice.

I considered a catch that frees and rethrows, but it would need a second FreeHGlobal next to the one for the ordinary path. Turning exceptions into null or false is worse: null from Map means the buffer could not be mapped, and a missing library would then look like a bad buffer. With finally, the original exception reaches the caller untouched.

Take Map with a buffer whose Handle throws. Today the exception leaves before the if is decided and the struct at rtcp stays allocated; afterwards mapped is still false, the struct is freed and the same exception continues. With a null buffer, IntPtr.Zero is passed as before, and if the native side answers false the result is null both ways. For a packet call that returns false, packet is RTCPPacket.Zero and the result is false, before and after. If the call returns true but RTCPPacket.New throws, nativePacket leaks today and is released afterwards. The packet is still built before the release, since the finally runs only once the try body has finished.

A test should pin the contract that must not move: null from a refused mapping, a usable scope from an accepted one, RTCPPacket.Zero with false from a failed packet call, and an exception passing through with its type intact. The release itself is hard to assert, since these methods call Marshal directly; repeating a throwing Map many times and watching process memory would be a rough check at best. The comment in Map about freeing on failure also needs rewording, because the release moves into the finally.

@@ -56,15 +56,24 @@
             // the native call uses the struct.
             Marshal.Copy(new byte[structSize], 0, rtcp, structSize);
 
-            // A null buffer is passed as IntPtr.Zero. On failure the struct is freed here and null
-            // is returned, so callers must check the result.
-            if (!gst_rtcp_buffer_map(buffer == null ? IntPtr.Zero : buffer.Handle, (int)flags, rtcp))
+            // A null buffer is passed as IntPtr.Zero. When the native map reports false, null is
+            // returned, so callers must check the result.
+            var mapped = false;
+            try
             {
-                Marshal.FreeHGlobal(rtcp);
-                return null;
+                mapped = gst_rtcp_buffer_map(buffer == null ? IntPtr.Zero : buffer.Handle, (int)flags, rtcp);
+            }
+            finally
+            {
+                // Without a mapping no scope takes over the struct, so it is freed here, whether
+                // the native call reported false or an exception is on its way out.
+                if (!mapped)
+                {
+                    Marshal.FreeHGlobal(rtcp);
+                }
             }
 
-            return new RTCPBufferScope { _native = rtcp, _mapped = true };
+            return mapped ? new RTCPBufferScope { _native = rtcp, _mapped = true } : null;
         }
 
         /// <summary>
@@ -89,14 +98,19 @@
             var nativePacket = Marshal.AllocHGlobal(structSize);
             Marshal.Copy(new byte[structSize], 0, nativePacket, structSize);
 
-            var success = call(nativePacket);
+            try
+            {
+                var success = call(nativePacket);
 
-            // RTCPPacket.New gets the pointer before the temporary memory is freed below. A failed
-            // call yields RTCPPacket.Zero.
-            packet = success ? RTCPPacket.New(nativePacket) : RTCPPacket.Zero;
-
-            Marshal.FreeHGlobal(nativePacket);
-            return success;
+                // RTCPPacket.New gets the pointer before the temporary memory is freed below. A
+                // failed call yields RTCPPacket.Zero.
+                packet = success ? RTCPPacket.New(nativePacket) : RTCPPacket.Zero;
+                return success;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(nativePacket);
+            }
         }
 
         /// <summary>
